In hunting mode the spawner drops a full set of ammo pickups at a random spawn point, first after 7 seconds and then every 70 seconds. The player is never told when the next drop comes. The spawner already has a hunting text field and a hunting flag, but neither is used.

While hunting mode is on, that text should show a minutes:seconds countdown to the next drop, then a short message when a drop lands. Outside hunting mode the text should be left alone, and it should be cleared when the spawner is switched off between waves.

The spawner works in two modes. Whenever it is enabled it spawns pickups for the two saved weapon slots. If the `huntingMode` preference is 1, it also starts `spawnAmmoAfterContstantTime` with 7 seconds. That coroutine waits, calls `SpawnAmmoRandomnly`, stops itself by name and restarts by name with 70 seconds. `OnDisable` stops the coroutine by the same name. The endless zombie spawner turns this component off between waves, so every wave restarts the cycle at 7 seconds.

The class already declares `public Text huntingText;` and `bool HuntingMode;`, but nothing reads or writes either one. The 7 and 70 second timings exist only in the two calls that start the coroutine, so the player has no way to know when the next pile of ammo appears. A 70 second wait with no feedback is long, and the hunting text field is plainly where that feedback was meant to go. The feature is to show a countdown to the next random drop in that text, and a brief notice when a drop happens.

To count down, the class has to know when the current wait ends. I could copy the 7 and 70 into a second timer in `Update`, but the two timers could drift apart and anyone changing one number would have to find the other. Instead, the coroutine records `nextAmmoDropTime = Time.time + sec` before it yields. `Time.time` and `WaitForSeconds` both use scaled time, so pausing the game through the time scale freezes both together.

There is one ordering detail. `StartCoroutine` runs the coroutine body up to its first yield before returning. That holds for the call in `OnEnable` and for the restart inside the coroutine. So when `OnEnable` goes on to set up the text, `nextAmmoDropTime` already holds the 7 second target, and right after a drop it already holds the 70 second target. I don't need a separate initialisation path for the first countdown value.

`HuntingMode` finally gets a job. `OnEnable` sets it from the same `PlayerPrefs.GetInt("huntingMode") == 1` test it uses today, and the coroutine start now depends on the flag. That keeps the start condition unchanged. `Update` and `OnDisable` then check the flag instead of reading the preference again each frame. Because the flag is set on every enable, `OnDisable` always sees the value for the session that is ending.

Showing the text goes through a small refresh method that `Update` calls only in hunting mode. Right after a drop, the refresh method shows a short message for `huntingDropMessageTime` seconds. The coroutine records the end of that window in `dropMessageUntil` right after `SpawnAmmoRandomnly`. After that it shows the remaining time. Remaining seconds are `Mathf.CeilToInt(nextAmmoDropTime - Time.time)`, clamped at zero. I round up so the display never shows 0 while the drop is still coming. The value is split into minutes and seconds because 70 is easier to read as 1:10.

The display text is an inspector string used with `string.Format`. The default is `"Next ammo drop {0}:{1:00}"`, where `{0}` is minutes and `{1}` is seconds. The format and the drop message are public fields so a scene can restyle or translate them without code changes. The comment on the field states what the two placeholders mean.

`Update` runs every frame, and formatting a string each frame allocates for no gain. The displayed value only changes once per second, so I cache the last seconds value in `lastShownSeconds` and only format when it changes. While the drop message is up I reset the cache to -1, so the countdown redraws as soon as the message ends. Setting the message string itself every frame is cheap, because `Text` ignores an assignment of the same string.

I want to be careful about `huntingText`. It is public and may be wired up in the inspector, possibly to an object other scripts also touch, though that still has to be checked. So the component writes to it only when hunting mode is on. When hunting mode is off, `OnEnable`, `Update` and `OnDisable` leave it alone, just as today. When hunting mode is on, the setup method enables the `Text` component and writes the first value. `OnDisable` clears it to `string.Empty`, because the coroutine is stopped and no drop is pending between waves. A stale countdown on screen would be misleading.

The field can also be unassigned. At least one caller creates the component with `AddComponent`, so an unset text is a real case. The refresh and setup methods return early when it is null, and the drop timing itself never depends on the text. Hunting mode without a text behaves exactly as it does now.

Take an example with hunting mode on and the component enabled at time T. Today, pickups appear at T+7 and T+77, and the screen shows nothing. With the change, the text reads "Next ammo drop 0:07" at T. At T+6.5 it reads "Next ammo drop 0:01". At T+7 the pickups spawn as before and the text reads "Ammo dropped!" until T+10. At T+10 it reads "Next ammo drop 1:07", since the restart set the target to T+77. If the wave ends at T+20 and the component is disabled, the text is cleared. On the next enable the countdown starts again from 0:07.

With hunting mode off, the preference read, the slot pickups and the level-27 emptying all run exactly as before. The coroutine does not start, `Update` does nothing, and `huntingText` is never touched. The message state is reset in the setup method. If the component is re-enabled within three seconds of a drop, `dropMessageUntil` could still lie in the future, so it is set to zero there along with the cache.

I leave the 7 and 70 second values, the by-name stop and restart, and `SpawnAmmoRandomnly` as they are. Changing the intervals or the spawn-point range is a separate decision. The coroutine's doc comment gains a sentence saying it records the target time that the countdown reads.

A test should enable the component with `huntingMode` set to 1 and an assigned `Text`, and check that the first text is "Next ammo drop 0:07". After the first drop it should see the message, then "Next ammo drop 1:07" three seconds later. Disabling should clear the text. With `huntingMode` at 0, the text's existing content must survive enable and disable unchanged. With no text assigned, hunting mode should still spawn on schedule without errors.

@@ -19,6 +19,14 @@
     public Text huntingText;
     bool HuntingMode;
 
+    // Hunting mode countdown shown in huntingText. {0} is minutes, {1} is seconds.
+    public string huntingCountdownFormat = "Next ammo drop {0}:{1:00}";
+    public string huntingDropMessage = "Ammo dropped!";
+    public float huntingDropMessageTime = 3f;
+    float nextAmmoDropTime;
+    float dropMessageUntil;
+    int lastShownSeconds = -1;
+
     // Runs each time the spawner is switched on, between waves
     void OnEnable()
     {
@@ -44,9 +52,12 @@
             emptyOutWeapon(secondaryAmmo);
         }
 
-        if(PlayerPrefs.GetInt("huntingMode") == 1)
+        HuntingMode = PlayerPrefs.GetInt("huntingMode") == 1;
+        if(HuntingMode)
         {
             StartCoroutine("spawnAmmoAfterContstantTime", 7);
+            // The coroutine has already stored the first drop time, so the countdown can start now.
+            StartHuntingText();
         }
 
 
@@ -57,23 +68,62 @@
     void OnDisable()
     {
         StopCoroutine("spawnAmmoAfterContstantTime");
+
+        // No drop is pending while the spawner is off, so the countdown is cleared.
+        if (HuntingMode && huntingText != null)
+        {
+            huntingText.text = string.Empty;
+        }
+        lastShownSeconds = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (HuntingMode)
+        {
+            RefreshHuntingText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the drop message for a short time after a drop, otherwise the time left until the
+    /// next drop. The countdown is only reformatted when the whole second changes.
+    /// </summary>
+    void RefreshHuntingText()
+    {
+        if (huntingText == null)
+        {
+            return;
+        }
+
+        if (Time.time < dropMessageUntil)
+        {
+            huntingText.text = huntingDropMessage;
+            lastShownSeconds = -1;
+            return;
+        }
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(nextAmmoDropTime - Time.time));
+        if (secondsLeft != lastShownSeconds)
+        {
+            lastShownSeconds = secondsLeft;
+            huntingText.text = string.Format(huntingCountdownFormat, secondsLeft / 60, secondsLeft % 60);
+        }
     }
 
 
     /// <summary>
     /// First run waits 7 seconds and later runs wait 70. Each restart goes through the string name
-    /// so that OnDisable's StopCoroutine by name can end the chain.
+    /// so that OnDisable's StopCoroutine by name can end the chain. Each run records when its wait
+    /// ends so the hunting countdown can show the time left.
     /// </summary>
     IEnumerator spawnAmmoAfterContstantTime(float sec)
     {
+        nextAmmoDropTime = Time.time + sec;
         yield return new WaitForSeconds(sec);
         SpawnAmmoRandomnly();
+        dropMessageUntil = Time.time + huntingDropMessageTime;
          StopCoroutine("spawnAmmoAfterContstantTime");
         StartCoroutine("spawnAmmoAfterContstantTime",70);
 
@@ -173,6 +223,22 @@
     /// <summary>
     /// Places one weaponAmmo[5] pickup at every spawn point.
     /// </summary>
+    /// <summary>
+    /// Resets the hunting text state for a new session and writes the first countdown value.
+    /// Only called in hunting mode, so huntingText is left untouched otherwise.
+    /// </summary>
+    void StartHuntingText()
+    {
+        dropMessageUntil = 0f;
+        lastShownSeconds = -1;
+        if (huntingText == null)
+        {
+            return;
+        }
+        huntingText.enabled = true;
+        RefreshHuntingText();
+    }
+
     public void spawn_Ammo_Array_Function_Hunting_Mode_Only()
     {
         for (int i = 0; i < ammoSpawnArray.Length; i++)
